When days are requested for a date range, the time of day on a bound decides whether the first or last day is returned. Starting the range at the current moment loses today's entry, and an end bound at midnight loses anything dated later that day. A range should cover every day from first to last in full, whatever time the bounds carry. Open bounds stay open.

GetAllAsync describes itself as returning the days between two bounds, but it compares DateM with d1 and d2 exactly as they arrive. The comparisons are `q.DateM >= from` and `q.DateM <= to`, with from and to being plain copies of the parameter values. So both bounds are inclusive as instants, not as days. A DateTime always carries a time of day, and nothing in the signature tells a caller that it matters here.

Two inputs show the effect. Take a row whose DateM is 2024-03-20 00:00 and a d1 of 2024-03-20 14:30. Today midnight is not at or after 14:30, so the row for that very day is dropped; with d1 reduced to its date, the comparison is against 00:00 and the row is kept. At the other end, take a d2 of 2024-03-25 00:00 and a row with DateM 2024-03-25 09:00. Today 09:00 exceeds the bound and the row is lost; with the upper limit placed at 2024-03-26 00:00, exclusive, it is kept. DateM probably holds midnight values in most rows, which makes the lower bound the case most likely to bite, but I want the result to be right either way.

I normalise the bounds, not the column. Taking the date of q.DateM inside the predicate would be the more literal way to say it, but the filters run in SQLite and I would have to check that the query translator accepts that member. Plain DateTime locals compared with the bare column keep the same shape of predicate as now. For the end I prefer "before the next midnight" to "up to the last tick of the day", because it does not depend on how finely the time is stored.

The next midnight brings one new hazard. A caller may pass DateTime.MaxValue to mean no end, which works today, while adding a day to its date would throw an ArgumentOutOfRangeException. No DateTime can lie after that final day, so the upper filter has nothing to exclude there and I leave it out. DateTime.MinValue needs no such care, since taking its date gives the same value. A null bound still adds no filter, and when d1 falls on a later day than d2 the two conditions still exclude everything.

The visible difference is that a range can now return rows on its first and last day that were left out before; no row that matched until now is lost, since the lower limit only moves earlier and the upper only later. The summary and the comment above the filters have to say whole days. Tests should pin down a d1 with an afternoon time against a midnight row, a midnight d2 against a row later that day, a row at exactly the following midnight staying out, and DateTime.MaxValue as d2.

@@ -33,19 +33,31 @@
         public override IItemAsyncMapper<TaghvimBusiness, Taghvim> MapToDatabase => throw new NotImplementedException();
 
         /// <summary>
-        /// Days between the bounds (a null bound is open), mapped by hand since this repository
-        /// has no mapper.
+        /// Days from d1 to d2, both included in full (a null bound is open). Only the calendar day
+        /// of a bound counts, its time of day is ignored. Mapped by hand since this repository has
+        /// no mapper.
         /// </summary>
         public async Task<IEnumerable<TaghvimBusiness>> GetAllAsync(DateTime? d1, DateTime? d2, CancellationToken token, string tranName = "")
         {
             try
             {
                 var query = AsyncConnection.Table<Taghvim>();
-                // Both bounds are inclusive: with d1 and d2 set, a row is kept when d1 <= DateM <=
-                // d2. The values are copied into locals, so each predicate compares against a
-                // plain DateTime.
-                if (d1.HasValue) { var from = d1.Value; query = query.Where(q => q.DateM >= from); }
-                if (d2.HasValue) { var to = d2.Value; query = query.Where(q => q.DateM <= to); }
+                // Both bounds are inclusive whole days: with d1 and d2 set, a row is kept from
+                // midnight of d1's day until just before the midnight that ends d2's day. The
+                // limits are computed into locals, so each predicate compares against a plain
+                // DateTime.
+                if (d1.HasValue)
+                {
+                    var firstDay = d1.Value.Date;
+                    query = query.Where(q => q.DateM >= firstDay);
+                }
+                // The last day a DateTime can hold has no following midnight. Nothing can lie
+                // after it, so such an upper bound needs no filter.
+                if (d2.HasValue && d2.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var dayAfterLast = d2.Value.Date.AddDays(1);
+                    query = query.Where(q => q.DateM < dayAfterLast);
+                }
                 // The filters run in SQLite; the conversion to business objects happens in memory
                 // afterwards.
                 var rows = await query.ToListAsync();
